The settings tests are meant to show that what the user changes survives closing the program and comes back at its next start. Today both starts run in one process, and the settings stay in memory between them, so a value the files fail to hold could still look as if it had been read back. Messages the user chose not to see again are not checked across starts, and neither are the defaults after "reset all". Make the second start depend on the files alone, and cover both of these. All existing checks must stay.

The restart test changes settings in one window, calls SaveAllSettings, saves MM.Settings and MM.CustHelper, loads both, and opens a second window to compare. The intent is a round trip through the files. What it really exercises is weaker, because MM.Settings and MM.CustHelper are reached statically and outlive the first window. A real restart begins with a new process and nothing in memory, whereas here everything the first window stored is still there when Load is called.

That matters if Load fills in values on top of what it finds. Take the minimum track size, which the test sets to index 2. Suppose that value never reaches the file. Under the present lines pSettings may still hold it from the first window, Load returns true, the second window shows 2, and Assert.Equal(2, ...) passes. With the memory emptied before Load, the entry is simply absent, the second window probably falls back to index 5, the value expected after a reset, and the assertion fails as it should. If Load replaces the whole store, both versions give the same answer, so the stricter form costs nothing.

The customized look has the same weakness. The record button is made red, and pCustomizationDB still has that entry when the second window is built. If the customization file lost the colour, red could still come from memory. Emptying that dictionary too means red can only have come from the file.

Emptying these stores is not a new liberty. The Dispose of KeptSettings already clears pSettings, DoNotShowDialogs and pCustomizationDB in place before putting its copies back. I take the three clears into one helper, ForgetSettings, and let Dispose use it as well, so there is one description of what the program holds in memory. In Dispose all three clears then happen before any refilling instead of alternating with it. Each refill touches only its own collection, so the end state is the same, and both saves still follow.

The save, forget and load sequence goes into a second helper, StartAgainFromFiles, because two tests need it. It keeps the two Assert.True checks on Load, so a file that cannot be read still fails right there. I leave SaveAllSettings out of it, since that call needs the open window, while the saves today come after the window is disposed. Keeping that order avoids changing when anything the window does on its way out would land in the files.

An alternative is to start a separate process for the second window. That would be the truest restart, but it needs a host program and a way to pass results back, which is far too much for what three clears achieve. Another is to compare the file contents directly, but that would tie the tests to the stored format and say nothing about whether the next start shows the values.

The messages not to show again are restored by KeptSettings alongside the settings, yet the restart test never puts one in. I add "a message not to show again" before closing and expect it in DoNotShowDialogs in the second window. With the list emptied in between, finding it proves it was written and read. Without the emptying, the check could be satisfied by the very list it was added to, so this case only means something together with the stricter restart.

For "reset all", the present checks run on the window where the reset happened: the button's look, the empty list of messages and the kept folder are all read while it is still open. A reset that corrects the controls but leaves an old value behind in what gets stored would pass. The new test changes smart replace to false, the track size to index 2, the button to red, adds a message, resets, closes and starts again. The second window must show smart replace checked, index 5, the earlier look, no messages, and the music folder unchanged.

Two details need care there. The button's colour is taken after ApplyCustomization in both windows, so like is compared with like. The folder gets a music file, because the start may look for a music folder itself when the chosen one is empty, and that would muddle the check that the folder is kept. KeptSettings wraps both windows, so whatever the test leaves in memory or in the files is put back even if an assertion fails halfway.

One thing still has to be checked when this runs: after a reset the customization store is probably empty, and Load must return true for a file saved in that state. I think that is the right demand, since a user who resets everything and closes should not have a failed load at the next start. Apart from that, the tests pin down that only the files carry values from one start to the next.

@@ -41,16 +41,12 @@
                     settings.pPlayerCtrl.pTxtMusicTabFolder.Text = songs;
                     settings.pStreamRipperSettingsExpanded = true;
                     Customize(RecordButton(window), Color.Red);
+                    MM.Settings.pDB.DoNotShowDialogs.Add("a message not to show again");
 
                     // closing: the main window's settings, then the settings and customization files
                     window.Call("SaveAllSettings");
                 }
-                MM.Settings.Save();
-                MM.CustHelper.Save();
-
-                // the next start reads the files
-                Assert.True(MM.Settings.Load());
-                Assert.True(MM.CustHelper.Load());
+                StartAgainFromFiles();
                 using (StartedWindow window = new StartedWindow())
                 {
                     SettingsCtrl settings = window.MM.pSettingsCtr;
@@ -62,6 +58,7 @@
                     ExButton record = RecordButton(window);
                     record.ApplyCustomization();    // as it shows
                     Assert.Equal(Color.Red.ToArgb(), record.BackColor.ToArgb());
+                    Assert.Contains("a message not to show again", MM.Settings.pDB.DoNotShowDialogs);
                 }
             }
         }
@@ -95,6 +92,48 @@
             }
         }
 
+        [Fact]
+        public void DefaultsBroughtBackByResetAllAreStillThereAtTheNextStart()
+        {
+            // a folder with music: the start may look for another one where it is empty
+            string songs = TestProgram.NewFolder("My Songs");
+            TestMp3.Write(songs, "Alpha", "Artist A", 1);
+            using (new KeptSettings())
+            {
+                Color look;
+                using (StartedWindow window = new StartedWindow())
+                {
+                    SettingsCtrl settings = window.MM.pSettingsCtr;
+                    ExButton record = RecordButton(window);
+                    record.ApplyCustomization();    // as it shows
+                    look = record.BackColor;
+                    settings.pStreamRipperCtrl.pChbSmartReplace.Checked = false;
+                    settings.pStreamRipperCtrl.pCmbMinTrackSize.SelectedIndex = 2;
+                    settings.pPlayerCtrl.pTxtMusicTabFolder.Text = songs;
+                    Customize(record, Color.Red);
+                    MM.Settings.pDB.DoNotShowDialogs.Add("a message not to show again");
+                    window.Call("SaveAllSettings");
+
+                    window.Call("ResetAll", false);
+                    window.Call("SaveAllSettings");
+                }
+                StartAgainFromFiles();
+
+                using (StartedWindow window = new StartedWindow())
+                {
+                    SettingsCtrl settings = window.MM.pSettingsCtr;
+                    Assert.True(settings.pStreamRipperCtrl.pChbSmartReplace.Checked);
+                    Assert.Equal(5, settings.pStreamRipperCtrl.pCmbMinTrackSize.SelectedIndex);
+                    Assert.Equal(songs, settings.pPlayerCtrl.pTxtMusicTabFolder.Text);
+                    Assert.Empty(MM.Settings.pDB.DoNotShowDialogs);
+
+                    ExButton record = RecordButton(window);
+                    record.ApplyCustomization();    // as it shows
+                    Assert.Equal(look.ToArgb(), record.BackColor.ToArgb());
+                }
+            }
+        }
+
         private static ExButton RecordButton(StartedWindow window)
         {
             return (ExButton)window.MM.pSoundRecorderCtr.Controls.Find("btnRecord", true).Single();
@@ -112,6 +151,24 @@
             Assert.Equal(backColor.ToArgb(), control.BackColor.ToArgb());
         }
 
+        /// <summary>Writes the files as the closing does and reads them as the next start does, with nothing left in memory between.</summary>
+        private static void StartAgainFromFiles()
+        {
+            MM.Settings.Save();
+            MM.CustHelper.Save();
+            ForgetSettings();
+            Assert.True(MM.Settings.Load());
+            Assert.True(MM.CustHelper.Load());
+        }
+
+        /// <summary>Empties the settings, messages and customizations in memory; their files stay as they are.</summary>
+        private static void ForgetSettings()
+        {
+            MM.Settings.pSettings.Clear();
+            MM.Settings.pDB.DoNotShowDialogs.Clear();
+            MM.CustHelper.pCustomizationDB.Clear();
+        }
+
         /// <summary>Puts the settings, messages and customizations back as they were (other tests share them), in their files too.</summary>
         private sealed class KeptSettings : IDisposable
         {
@@ -121,11 +178,9 @@
 
             public void Dispose()
             {
-                MM.Settings.pSettings.Clear();
+                ForgetSettings();
                 foreach (KeyValuePair<string, object> setting in Settings) MM.Settings.pSettings[setting.Key] = setting.Value;
-                MM.Settings.pDB.DoNotShowDialogs.Clear();
                 MM.Settings.pDB.DoNotShowDialogs.AddRange(Dialogs);
-                MM.CustHelper.pCustomizationDB.Clear();
                 foreach (KeyValuePair<string, CustomizedControl> look in Looks) MM.CustHelper.pCustomizationDB[look.Key] = look.Value;
                 MM.Settings.Save();
                 MM.CustHelper.Save();
